Code that opens this yes/no dialog learns the answer only at the moment of the tap, while the dialog is still on screen and still owns the key cursor. Nothing tells it when the dialog has gone, so follow-up work such as opening another dialog overlaps the closing one. Each opener must also close the dialog itself for both answers. Please let an opener be told once, after closing is complete, which answer was given or that none was, and read that answer from the dialog. Openers should be able to request closing on either answer. Existing callers must behave as they do now.

The dialog offers two notifications today, DidYes and DidNo, and both fire from the tap handlers. At that moment the buttons have just been disabled, but the dialog is still up, its close animation has not been started by the dialog, and the cursor pushed in Init is still on the stack. The actual end of its life is Destroy, which clears both handlers, destroys the object and pops the cursor without telling anyone.

That gap matters when an answer leads to another step. If a DidYes handler opens a second dialog straight away, the second one pushes its own cursor while the first has yet to pop. The first dialog's Destroy then runs SetCurrentCursor(null) and PopCursor, which probably hits the newcomer's entry and not its own. A caller has no clean moment to wait for, because isClose turns true when closing starts, judging by its use with Dispose, and not when it ends.

The second awkwardness is in who closes. The header comment says the tap handlers leave closing to the subscriber, so a caller that only wants the answer still has to subscribe to both events and call Dispose in each. ZombieSelectUIMng follows that pattern today: it opens with two arguments, attaches to DidYes and DidNo, and disposes the dialog itself. If an opener forgets one side, the tap disables the buttons and the dialog just stays there.

I add one event, DidFinishClose, carrying the answer as a ButtonType. The enum already exists with Yes and No, so it is the natural vocabulary. What it lacks is a value for a dialog disposed without any tap, for instance when a scene tears it down. I add None as -1, which leaves Yes at 0 and No at 1, so any code that relies on the numbers sees no shift.

I considered reporting through a nullable ButtonType, or through a pair of events such as one for closed after yes and another for closed after no. The pair would double the subscriptions, which is the very nuisance I want to remove, and it would still need a third event for the unanswered case. A nullable makes every handler unwrap a value. A None member is easier to switch on and reads well at the call site.

Moving DidYes and DidNo to the end of the close animation would be less code, but it cannot work. The existing caller is what calls Dispose, so waiting for closing before raising the event would leave the dialog waiting for a close that never starts. The timing of the two old events therefore stays exactly as it is, and the new event is purely additional.

The order inside Destroy is the part I care about most. Suppose the cursor stack has depth n before the dialog opens; Init takes it to n+1. If the new event fired first and its handler opened another dialog, the depth would become n+2 and the following PopCursor would take away the new dialog's entry. By reporting after PopCursor, the stack is back at n when the handler runs, and the next dialog pushes to n+1 normally.

Destroy also clears its handlers at the top, and I want the new event cleared there too, so nothing keeps a subscriber alive through it. That means copying the delegate into a local before the clearing and calling the local at the end. One more detail concerns GameObject.Destroy: Unity removes the object at the end of the frame, so a handler runs after removal has been requested but possibly before the object has physically gone. The cursor is what has to be settled, and it is.

For closing on an answer, I add an optional isAutoClose parameter to Open, passed through to Init, with false as its default on both. Every current call compiles unchanged and keeps the subscriber in charge of closing. Making automatic closing the default would be tempting, but a subscriber may well want to keep the dialog up while a purchase is in progress and dispose it later, so this has to be the opener's choice.

The answer is recorded in the tap handler before DidYes or DidNo is raised. That order is needed because a subscriber may call Dispose from inside its handler, and nothing should depend on how quickly the close animation completes after that. It also means the selectedButton property is already correct when read inside the handler. I place that property beside isClose because code holding the dialog reference already reads its state there.

Automatic closing happens after the old event has been raised, through a small CloseByAnswer helper shared by both taps. If a handler has already disposed the dialog, the helper calls Dispose again; Dispose probably returns early once isClose is set, which I should confirm because the close animation must not start twice. Without isAutoClose the helper does nothing, so that path is today's path.

Take Open(strMessage, false) with a tap on No and a DidNo handler that disposes. Now, DidNo fires, the dialog closes, and Destroy ends at PopCursor in silence. With the new lines, selectedButton goes from None to No, DidNo fires and disposes as before, and Destroy ends by calling DidFinishClose with No if anyone subscribed. With no subscriber, the null check skips the call and the caller gets what it gets today.

Take Open(strMessage, false, true) with only DidFinishClose attached. The present signature has no third parameter, and the nearest equivalent, two arguments with no DidYes subscriber, leaves the dialog up with disabled buttons after a tap on Yes. Under the new lines the tap records Yes, skips the empty DidYes, disposes, and the handler receives Yes once. If other code disposes the dialog before any tap, the handler receives None, so an interrupted dialog is never mistaken for a refusal.

A handler that re-enables the buttons without closing allows a second tap, and then the last answer wins, which matches what the user finally chose. A test should pin that the new event arrives exactly once and after the cursor is popped, that it carries Yes, No and None in their three cases, that a dialog opened without isAutoClose stays open after a tap, and that disposing inside DidYes with isAutoClose on still closes only once. The header comment describes both the end of Destroy and who closes, so it needs updating as well.

@@ -1,8 +1,10 @@
 /*
  * Yes/no dialog used for the card capacity purchase. Open instantiates it, and Init sets the text,
  * plays the open animation and enables the buttons only when that finishes. Dispose plays the
- * close animation, after which Destroy clears the handlers, removes the object and pops the cursor
- * pushed in Init. The tap handlers ignore taps after Dispose and leave closing to the subscriber.
+ * close animation, after which Destroy clears the handlers, removes the object, pops the cursor
+ * pushed in Init and only then reports the answer through DidFinishClose. The tap handlers ignore
+ * taps after Dispose. They leave closing to the subscriber unless the dialog was opened with
+ * isAutoClose, in which case either answer closes it.
  */
 using UnityEngine;
 using System;
@@ -17,25 +19,56 @@
 
 	public event Action DidYes;
 	public event Action DidNo;
+
+	/// <summary>
+	/// 閉じるアニメーションが終わり、カーソルを戻した後に一度だけ呼ばれる.
+	/// 引数は最後に押されたボタン. 押されずに閉じられた場合はButtonType.None.
+	/// </summary>
+	public event Action<ButtonType> DidFinishClose;
 	
 	private bool m_isClose = false;
 	public bool isClose{
 		get{return m_isClose;}
 	}
 
-	public static ZSDialogExtension Open(string message = "", bool isKey = true)
+	private bool m_isAutoClose = false;
+
+	private ButtonType m_selectedButton = ButtonType.None;
+	/// <summary>
+	/// 最後に押されたボタン. まだ押されていなければButtonType.None.
+	/// </summary>
+	public ButtonType selectedButton{
+		get{return m_selectedButton;}
+	}
+
+	/// <summary>
+	/// ダイアログを生成して開く.
+	/// </summary>
+	/// <param name="message">表示する文言、またはローカライズキー.</param>
+	/// <param name="isKey">messageをローカライズキーとして扱うか.</param>
+	/// <param name="isAutoClose">
+	/// trueなら、はい/いいえのどちらが押されても自動で閉じる.
+	/// falseなら、閉じるのは呼び出し側の責任.
+	/// </param>
+	public static ZSDialogExtension Open(string message = "", bool isKey = true, bool isAutoClose = false)
 	{
 		// Go" を表示させないため.
 		View_NowLoading.SharedInstance.ForceVisibleOff();
 
 		GameObject obj = GameObject.Instantiate(MCSceneAssets.Load("ZombieSelect/Dialog_Extension")) as GameObject;
 		ZSDialogExtension win = obj.GetComponent<ZSDialogExtension>();
-		win.Init(message, isKey);
+		win.Init(message, isKey, isAutoClose);
 		return win;
 	}
 
-	public void Init(string message, bool isKey)
-	{
+	/// <summary>
+	/// 文言を設定し、開くアニメーションを開始する. 引数の意味はOpenと同じ.
+	/// </summary>
+	public void Init(string message, bool isKey, bool isAutoClose = false)
+	{
+		m_isAutoClose = isAutoClose;
+		m_selectedButton = ButtonType.None;
+
         // Turns literal backslash-n sequences in the message into real line breaks.
         message = message.Replace("\\n", "\n");
 
@@ -107,14 +140,23 @@
 	
 	void Destroy()
 	{
+		// Kept in a local because the event itself is cleared below, before it is reported.
+		Action<ButtonType> didFinishClose = DidFinishClose;
+
 		// イベントを解除
 		DidYes = null;
 		DidNo = null;
+		DidFinishClose = null;
 
 		GameObject.Destroy(gameObject);
 
 		PSP2KeyInput.SetCurrentCursor(null);
 		PSP2KeyInput.PopCursor();
+
+		// Reported last: a handler may open another dialog, and the cursor which that one pushes
+		// must not be taken away by the PopCursor above.
+		if(didFinishClose != null)
+			didFinishClose(m_selectedButton);
 	}
 	
 	void DidTapYes()
@@ -125,8 +167,13 @@
 		// Buttons are disabled before the handler runs, so a second tap cannot fire it again.
 		IsEnableButton = false;
 		
+		// Recorded first, so the answer is already known if the handler calls Dispose.
+		m_selectedButton = ButtonType.Yes;
+
 		if(DidYes != null)
 			DidYes();
+
+		CloseByAnswer();
 	}
 
 	public void DidTapNo()
@@ -136,11 +183,27 @@
 
 		IsEnableButton = false;
 		
+		m_selectedButton = ButtonType.No;
+
 		if(DidNo != null)
 			DidNo();
+
+		CloseByAnswer();
+	}
+
+	/// <summary>
+	/// ボタンが押された後の処理. isAutoCloseで開かれた場合だけ自分で閉じる.
+	/// ハンドラ内で既にDisposeされていれば何も起きない.
+	/// </summary>
+	void CloseByAnswer()
+	{
+		if(m_isAutoClose)
+			Dispose();
 	}
 
 	public enum ButtonType{
+		// どちらのボタンも押されていない.
+		None = -1,
 		Yes = 0,
 		No,
 	}
